Saving a settings file today writes straight over the target file, so an interrupted or failed write leaves a truncated or half-written file where a good one used to be. Nothing checks the data before it is written, so setup data that would fail loading can still be saved and reported as success. Saving should replace the existing file only after the new contents are fully on disk and read back intact. Data that fails the same validity check used when loading should not be written, and the validation result should be returned instead.

Right now `SaveBin` clones `propRec.SetupData`, pins the clone and hands the pointer to `WriteBinary`. The base `WriteBinary` calls `File.WriteAllBytes(binFileName, ...)` and returns 3000. That call truncates the target first and then streams the bytes in. If the process dies, the disk fills up or the device disappears partway through, the previous settings file is already gone and a partial one is left in its place. For a recorder's setup file, losing a good file to a bad write is the worst outcome.

Saving also trusts the buffer completely. `LoadBin` runs `ValidSetupFileBin` and `ReadBinary` and stores `SetupData` only when the result is 3000. `SaveBin` does not check anything, so whatever sits in `SetupData` gets written and 3000 comes back. A caller that replaced or edited the buffer can produce a file that the same class would refuse to load.

I want two things. First, `SaveBin` checks the pinned clone with `ValidSetupFileBin` before writing. Only a 3000 result lets the write go ahead. Any other result is returned unchanged, the way `LoadBin` returns it. Second, the base `WriteBinary` becomes an atomic replace. It writes to a temporary file in the same folder, flushes it to disk, reads it back and compares it with the buffer, and only then moves it over the target.

I put the atomic behaviour in `WriteBinary` rather than having `SaveBin` pass a temporary name down. That choice follows from how `WriteBinary` is used. The Nx100 branch overrides `WriteBinary` and ends with `base.WriteBinary(binFileName, buf, bufLen)`. If `SaveBin` handed it a temporary name, that override would see a name that is not the real destination. Doing the replace inside the base method means every subclass that delegates to the base gets the safe write, and still receives the real file name.

The temporary file has to live next to the target. A move within one volume is a rename, not a copy, which is what makes the replace effectively all-or-nothing. The system temp folder may be on another drive, so I build the name from the full path of the target plus a GUID and a fixed suffix held in a private constant.

The temporary file is opened with `FileMode.CreateNew`. That way a leftover name can never be silently overwritten, although with a fresh GUID a clash should not happen anyway. After writing, `Flush(true)` pushes the data through to the device before the stream closes. Then the file is read back with `File.ReadAllBytes` and compared to the source span with `SequenceEqual`.

A mismatch throws an `IOException`, and I deliberately do not invent a new numeric result. The only result code this class defines is 3000, and today I/O failures already surface as exceptions from `File.WriteAllBytes`. Throwing keeps that contract: non-3000 codes come from validation, exceptions come from the file system.

The replace itself is `File.Move(tmp, fullName, true)`. I considered `File.Replace`, which keeps the old file's attributes. But it fails when the target does not exist yet, which is the common case for a first save to a new name, so I would need two code paths. The overwrite move covers both cases. The trade-off is that the replaced file's own attributes are not carried over, and I accept that.

Cleanup happens in a `finally` block. Once the move succeeds I null out the temporary name, so the block only deletes a temporary file that still exists. The `File.Exists` check matters when the target folder is missing. In that case `FileStream` throws `DirectoryNotFoundException` and no temporary file was ever created, so there is nothing to delete. Calling `File.Delete` on a path inside a missing folder would throw again and hide the original error. With the check, a missing folder still surfaces as `DirectoryNotFoundException`, just as `File.WriteAllBytes` threw it before.

A read-only or locked target now fails at the move rather than at the open. The exception type may differ slightly, but the temporary file is removed and the old file stays intact, which is the whole point. Relative names are resolved with `Path.GetFullPath`, so they still resolve against the current directory as before.

Two examples. The first is a file loaded successfully through `Load` and saved with `Save(propRec, out)`. Today that writes the bytes straight to `out` and returns 3000. Afterwards, `ValidSetupFileBin` on the clone gives 3000 because the same bytes already passed it at load time. The bytes go to `out` plus a GUID and ".tmp", are read back and match, and are moved onto `out`. The method still returns 3000 and `out` holds identical bytes, so the sample program that prints the `Save` result sees the same value.

The second example is a caller that sets `SetupData` to a buffer the subclass check rejects. Today the file is overwritten and 3000 is returned. Afterwards, the rejection code from `ValidSetupFileBin` is returned, nothing is created, and any existing file is untouched. This is the one difference a caller can notice in the return value, and it is intended. The clone is kept, so validation or writing can never alter `SetupData` itself.

The `Save` documentation gets remarks describing both behaviours. The `WriteBinary` comment describes the temporary-file procedure and the exception, so that overriding classes know what delegating to the base now guarantees.

Tests should pin several things. Saving loaded data reproduces the file byte for byte and returns 3000. Saving rejected data returns the validation code and leaves a pre-existing file unchanged. No ".tmp" files remain in the folder after either a successful or a failed save. Saving into a missing folder throws `DirectoryNotFoundException` and creates nothing.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public abstract class DataFileCtrl
 	{
+		/// <summary>書き出し時の一時ファイル拡張子</summary>
+		private const string TempFileSuffix = ".tmp";
+
 		/// <summary>設定ファイルを読み込みます</summary>
 		/// <param name="fileName">ファイル名（パスを含む）</param>
 		/// <param name="propRec">録画設定プロパティ情報</param>
@@ -22,6 +25,10 @@
 		/// <param name="propRec">録画設定プロパティ情報</param>
 		/// <param name="fileName">ファイル名（パスを含む）</param>
 		/// <returns>処理結果</returns>
+		/// <remarks>
+		/// 録画設定データが読み込み時と同じチェックに合格しない場合は書き出さず、
+		/// チェック結果を返します。書き出しに失敗した場合、既存ファイルは変更されません。
+		/// </remarks>
 		public int Save(RecProperties propRec, string fileName)
 		{
 			return SaveBin(propRec, fileName);
@@ -66,22 +73,51 @@
 		protected virtual unsafe int SaveBin(RecProperties propRec, string fileName)
 		{
 			byte[] buf = (byte[])propRec.SetupData.Clone();
+			int ret;
 
 			fixed (byte* pBuf = buf) {
-				return WriteBinary(fileName, pBuf, buf.Length);
+				ret = ValidSetupFileBin(pBuf, buf.Length);
+				if (3000 == ret) {
+					ret = WriteBinary(fileName, pBuf, buf.Length);
+				}
 			}
+			return ret;
 		}
 
 		/// <summary>
 		/// バイナリーファイルセーブ
 		/// </summary>
+		/// <remarks>
+		/// 同じフォルダーの一時ファイルへ書き込み、内容を読み戻して確認してから
+		/// 既存ファイルと置き換えます。途中で失敗した場合、既存ファイルは変更されません。
+		/// </remarks>
 		/// <param name="binFileName">バイナリーファイル名</param>
 		/// <param name="buf">書き込み内容</param>
 		/// <param name="bufLen">書き込みサイズ</param>
 		/// <returns>処理結果</returns>
+		/// <exception cref="IOException">読み戻した内容が書き込み内容と一致しない場合</exception>
 		protected virtual unsafe int WriteBinary(string binFileName, byte* buf, int bufLen)
 		{
-			File.WriteAllBytes(binFileName, new ReadOnlySpan<byte>(buf, bufLen));
+			string fullName = Path.GetFullPath(binFileName);
+			string tmpFileName = MakeTempFileName(fullName);
+			ReadOnlySpan<byte> data = new ReadOnlySpan<byte>(buf, bufLen);
+
+			try {
+				using (FileStream fs = new FileStream(tmpFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+					fs.Write(data);
+					fs.Flush(true);
+				}
+				if (!data.SequenceEqual(new ReadOnlySpan<byte>(File.ReadAllBytes(tmpFileName)))) {
+					throw new IOException("書き込み内容の確認に失敗しました: " + tmpFileName);
+				}
+				File.Move(tmpFileName, fullName, true);
+				tmpFileName = null;
+			}
+			finally {
+				if (null != tmpFileName && File.Exists(tmpFileName)) {
+					File.Delete(tmpFileName);
+				}
+			}
 			return 3000;
 		}
 
@@ -108,5 +144,13 @@
 		{
 			return BitConverter.IsLittleEndian ? (UInt16)((value >> 8) | (value << 8)) : value;
 		}
+
+		/// <summary>書き出し先と同じフォルダーに一時ファイル名を作成します</summary>
+		/// <param name="fullName">書き出し先ファイル名（フルパス）</param>
+		/// <returns>一時ファイル名</returns>
+		private static string MakeTempFileName(string fullName)
+		{
+			return fullName + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+		}
 	}
 }
